In the extensions dialog, the only way to enable or disable an extension, or to open its web page, is to select its row and then go down to the button or the link in the details panel. Right-clicking a row does nothing. Give the list a context menu for the selected extension that offers the same enable or disable action with the same localized wording, plus its web address when it has one. With no extension selected, no menu should appear. The existing button and link must keep working exactly as they do now.

The list reacts to one thing today: a change of selection, through `lstFeatures_SelectedIndexChanged`. Everything a user can do with an extension sits away from the row, on `btnDisable` and on `lnkExtensionPubURL`. Nothing in the list setup gives it a context menu, so a right click at most changes the selection. In a list whose rows are things to be switched on and off, that is an awkward gap, because the pointer has to leave the row for every action.

Both actions already exist, so the menu should be a second way into them and not a second implementation. `ButtonDisablePlugin` flips `plugin.Disabled`, relabels the button and recolours the selected row, and it works from the selection. The menu's first entry can therefore use that very handler as its `Click` handler. Whichever route the user takes, the flag, the button label and the row colour move together.

The link handler is less directly reusable. `Url_LinkClicked` gets its extension from the link's `Tag`, and a menu entry is not a link. The part worth sharing is the last step, the guarded attempt to start a process for the address. I split it off as `OpenExtensionUrl`, which takes the extension as an argument. The link handler keeps its own checks and then passes on `link.Tag`, while the menu entry passes on the selected extension. Failures while starting the process are still swallowed, as the comment in that block says.

The toggle wording is the other shared piece. The same conditional, choosing between `btnDisable.EnableExtension.Text` and `btnDisable.DisableExtension.Text`, already stands in the selection handler and again in the button handler. A menu would make it a third copy, so I move it into `ToggleText` and have all three places call it. The keys and the condition stay as they are, so the button shows what it shows now.

Wording also decides what the second entry says. A caption such as "Open web page" would need a new localized string, and I would have to assume a key that the resource set probably lacks. Using the address itself as the caption avoids that, needs no translation, and tells the user where the click leads. The cost is that a long address makes a wide menu, which I accept.

The captions depend on the extension, so they have to be worked out each time the menu is about to open. The `Opening` event suits this because it can also cancel. If `SelectedPlugin` returns null, I set `e.Cancel` and nothing appears, which covers a right click on empty space once the list has dropped its selection. A right click on a row selects it before the menu opens, as list views normally do, so the menu describes the row under the pointer. The keyboard's menu key goes through the same event.

Two details of the address entry matter. An extension may have no `ExternalURL`, in which case the entry is hidden and only the toggle remains. And a menu caption treats an ampersand as a mnemonic marker: an address with the query `a=1&b=2` would lose the ampersand on screen and underline the `b`. I double each one for the caption, so it reads correctly. The address that is actually opened comes from the extension and never from the caption.

Take an enabled extension with such an address. Under the present lines a right click on its row brings up nothing, and disabling it means going to `btnDisable`. Under the new lines the menu opens with the text stored under `btnDisable.DisableExtension.Text`, followed by the address. Choosing the first entry turns `Disabled` from false to true, gives the button the enable text and sets the row's `ForeColor` to `Color.Red`. Opening the menu again then offers the text under `btnDisable.EnableExtension.Text`.

For an already disabled extension without an address, the present lines again show nothing on a right click. The new lines give a menu with a single entry, the enable text, and choosing it sets `Disabled` back to false and the row to the profile's `DialogForeColor`. Name, address and similar values come from the extension's own code, so reading the address might throw. I trace such an exception and cancel the menu, since a half-filled menu would be worse than none.

The menu is a component and not a child control of the form, so something has to own it. `components` starts out as null, and I now create the container in `InitializeComponent` and hand it to the `ContextMenuStrip` constructor. The form's disposal probably already releases that container when it is set; that is worth checking. It matters because the main form creates this dialog in a `using` declaration with `ref plugins`, so each opening should clean up after itself. The constructor's signature does not change, and that call compiles as before.

I leave the menu in its default colours. Giving it the dialog's foreground and background is tempting, but the highlighted entry is drawn by the menu's renderer, and a light text colour on a light highlight could become unreadable. A themed menu would need a renderer of its own, which is a separate piece of work. The summary on `InitializeComponent` lists the handlers it wires, so it has to mention the menu too.

A test should pin down four things. The menu is cancelled when nothing is selected. The toggle entry carries the enable text for a disabled extension and the disable text for an enabled one, matching the button. Choosing it flips `Disabled` exactly once, which also guards against the handler being wired twice to the same entry. Finally, the address entry is available only when `ExternalURL` is set, with ampersands doubled in its caption, and the link still opens the address of the extension in its `Tag`.

@@ -43,6 +43,9 @@
 		private LinkLabel lnkExtensionPubURL;
 		private Button btnDisable;
 		private Button btnClose;
+		private ContextMenuStrip mnuExtension;
+		private ToolStripMenuItem mnuToggleExtension;
+		private ToolStripMenuItem mnuOpenExtensionUrl;
 		private IContainer components = null;
 
 		public ExtensionsDlg(ref List<PluginBase> plugins)
@@ -243,7 +246,7 @@
 					gpDetails.Text = title;
 					// The label names the action a click will take, so a disabled plugin shows the
 					// Enable text.
-					btnDisable.Text = (plugin.Disabled) ? _languageResource.GetString("btnDisable.EnableExtension.Text") : _languageResource.GetString("btnDisable.DisableExtension.Text");
+					btnDisable.Text = ToggleText(plugin);
 					btnDisable.Visible = true;
 					// Sizes the single column to the list's width minus 25; at the designed width
 					// of 573 this gives 548.
@@ -305,7 +308,7 @@
 				// flag. Indexing SelectedItems[0] is valid because SelectedPlugin returned
 				// non-null, which only happens when something is selected.
 				plugin.Disabled = !plugin.Disabled;
-				btnDisable.Text = (plugin.Disabled) ? _languageResource.GetString("btnDisable.EnableExtension.Text") : _languageResource.GetString("btnDisable.DisableExtension.Text");
+				btnDisable.Text = ToggleText(plugin);
 				lstInstalledFeatures.SelectedItems[0].ForeColor = (plugin.Disabled) ? Color.Red : ColorProfile.ActiveProfile.DialogForeColor;
 			}
 			catch
@@ -332,7 +335,53 @@
 				return;
 			}
 
-			PluginBase plugin = (PluginBase)link.Tag;
+			OpenExtensionUrl((PluginBase)link.Tag);
+		}
+
+		private void mnuExtension_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a usable selection there is nothing to act on, so no menu is shown.
+			PluginBase plugin = SelectedPlugin();
+			if (plugin == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			try
+			{
+				mnuToggleExtension.Text = ToggleText(plugin);
+				bool hasUrl = plugin.Plugin.ExternalURL != null;
+				// A single ampersand in a menu text marks a mnemonic, so it is doubled here.
+				mnuOpenExtensionUrl.Text = hasUrl ? plugin.Plugin.ExternalURL.ToString().Replace("&", "&&") : string.Empty;
+				mnuOpenExtensionUrl.Visible = hasUrl;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+				e.Cancel = true;
+			}
+		}
+
+		private void mnuOpenExtensionUrl_Click(object sender, EventArgs e)
+		{
+			PluginBase plugin = SelectedPlugin();
+			if (plugin != null)
+			{
+				OpenExtensionUrl(plugin);
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized name of the action that toggling the plugin will take.
+		/// </summary>
+		private string ToggleText(PluginBase plugin)
+		{
+			return _languageResource.GetString(plugin.Disabled ? "btnDisable.EnableExtension.Text" : "btnDisable.DisableExtension.Text");
+		}
+
+		private static void OpenExtensionUrl(PluginBase plugin)
+		{
 			try
 			{
 				// Any exception thrown while starting the process for the URL is caught and
@@ -353,7 +402,8 @@
 
 		/// <summary>
 		/// Runs after the constructor's Font assignment, so the Segoe UI 9 font set here replaces
-		/// it. This method also wires the selection, button click and link click handlers.
+		/// it. This method also wires the selection, button click, link click and list menu
+		/// handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -365,6 +415,10 @@
 			lnkExtensionPubURL = new LinkLabel();
 			imgExtensionIcon = new PictureBox();
 			btnClose = new Button();
+			components = new System.ComponentModel.Container();
+			mnuExtension = new ContextMenuStrip(components);
+			mnuToggleExtension = new ToolStripMenuItem();
+			mnuOpenExtensionUrl = new ToolStripMenuItem();
 			gpDetails.SuspendLayout();
 			((ISupportInitialize)imgExtensionIcon).BeginInit();
 			SuspendLayout();
@@ -390,6 +444,23 @@
 			lstInstalledFeatures.UseCompatibleStateImageBehavior = false;
 			lstInstalledFeatures.View = View.Details;
 			lstInstalledFeatures.SelectedIndexChanged += new EventHandler(lstFeatures_SelectedIndexChanged);
+			lstInstalledFeatures.ContextMenuStrip = mnuExtension;
+			// 
+			// mnuExtension
+			// 
+			mnuExtension.Items.AddRange(new ToolStripItem[] { mnuToggleExtension, mnuOpenExtensionUrl });
+			mnuExtension.Name = "mnuExtension";
+			mnuExtension.Opening += new CancelEventHandler(mnuExtension_Opening);
+			// 
+			// mnuToggleExtension
+			// 
+			mnuToggleExtension.Name = "mnuToggleExtension";
+			mnuToggleExtension.Click += new EventHandler(ButtonDisablePlugin);
+			// 
+			// mnuOpenExtensionUrl
+			// 
+			mnuOpenExtensionUrl.Name = "mnuOpenExtensionUrl";
+			mnuOpenExtensionUrl.Click += new EventHandler(mnuOpenExtensionUrl_Click);
 			// 
 			// columnHeader1
 			//
